The permissions grid lists a page's own and inherited entries side by side, and nothing tells them apart. Changing an inherited entry silently turns it into an entry of the page being viewed, which an administrator learns only later, if at all. Each row should say whether it belongs to this page or is inherited, and from which page ID. Before a changed inherited entry is saved as the page's own, the user should be asked, and declining must leave everything as it was. Once it has become the page's own, the toolbar should reflect that straight away.

The list is filled from iniheritedAndOwnPermissions, so by its own name it mixes two kinds of entry. Each one is wrapped in a PagePermissionViewModel that carries nothing but the Permission. The distinction is therefore lost on the way to the screen: the column I can build on, Vererben, says whether an entry is passed on, not whether it was received. Someone reading the grid could easily confuse those two ideas, which makes the missing information worse than a plain gap.

The gap matters most when editing. Once the dialog is confirmed and Entail or Permissions differs, the code copies the clone into originalPermission. If isEntailedPermission is true, it then resets the ID and the unique value, assigns the current PageId to PageID and stores. That is a deliberate way of turning an inherited entry into an own one, and I want to keep it. What is wrong is that it happens without a word to the person who caused it.

Take page 12 and an entry whose PageID is 7. Today the user changes Entail and confirms; the entry ends up with PageID 12 and is stored, with no question in between. With the new behaviour the row first reads "Geerbt (Seite 7)". After the same change a question names page 7. On OK the entry gets PageID 12 as before and the row reads "Diese Seite"; on cancel PageID stays 7 and nothing is stored.

An entry that already has PageID 12 on page 12 behaves differently only in its label. Its row says "Diese Seite", isEntailedPermission is false, and so the question is skipped and the change is stored as it is now. The extra step falls only on the case where ownership really moves. I would not want every ordinary correction to cost another click, because people soon stop reading questions that always appear.

For the origin, the view model has to know which page is being shown, since Permission.PageID alone means nothing without something to compare it with. I give the model the shown page's ID as a required property, so neither place that builds a model can forget it. From that it derives whether the entry is inherited, and the text for the cell. Both are read from the permission each time rather than stored at construction, so the label follows the entry when its PageID changes during an edit.

The alternative would be a cell template in the column that does the comparison inside the component. That saves the extra property, but the other columns bind by FieldName to a text property of the model, as Entail does with nameof. A bound property also gives the grid a real value to sort by, where a template would only paint over some other field. Following the existing pattern is simpler and keeps the wording next to the rule it expresses.

I show the page ID rather than a page title. The ID is already on the permission and is the value the comparison uses, so it cannot disagree with the decision. A title would be friendlier, but it needs a lookup of the other page and an answer for when that page cannot be found. It can come later without altering the rule, because only the text of one property would change.

The moment of the question needs some thought. Asking before the dialog opens would spare the user work that might be thrown away, but it would also interrupt anyone who opens an inherited entry just to look at it. Asking inside the branch where something has actually changed means the question appears only when its consequence is real. The price is that declining discards what was entered, which is the same outcome as cancelling the dialog itself.

Its position relative to CopyFrom is not negotiable. originalPermission is the object behind the row, so if the copy ran first, a refusal would leave the changed flags in the grid although nothing was stored. The question therefore comes first and returns before the original is touched. Up to that point only the clone, held in permission, carries the new values, and it is simply dropped. The question can also still read page 7 from the model, because PageID has not yet been overwritten.

The message box takes the same kind of information object as the component's other confirmation, with OK and cancel buttons. I make the second button the default, so a stray Enter does not move ownership. Only DialogResult.OK counts as agreement; closing the box in any other way is treated as a refusal. The SweetAlert target is the component's own name, in the form the render tree probably already gives its outer element.

The toolbar is the remaining loose end. After Store the component renders again and puts focus back on the same model instance, but nothing recomputes the flags in between. Whether Delete is allowed most likely depends on the entry's PageID, and that has just changed from 7 to 12. Focusing a row that is already focused probably raises no event, so the button would stay in its old state. Calling updateUi between Store and the render closes that, and for an own entry the call does no harm.

The new column goes last, after Vererben, with a fixed width of 160px and a minimum of 120. The columns before it keep their settings, although the ones sized in percent will have less room on narrow screens. The sequence numbers inside the column fragment continue at 58 instead of reusing 54, which the outer builder already takes. They only have to increase within their own fragment, so the jump from 53 is fine and nothing else needs renumbering.

One thing I leave alone on purpose. The edit still writes into originalPermission, and if the page it was inherited from shares that same object in memory, that page would see the change as well. Whether it does depends on how the cumulated entries are put together, which still has to be checked. It is a separate question from telling the user what is about to happen, and replacing the object would also affect how the row is focused again afterwards.

Tests should pin down the two labels first: PageID 7 on page 12 gives "Geerbt (Seite 7)", and PageID 12 on page 12 gives "Diese Seite". For editing, a refused question must leave Entail, Permissions and PageID of the original as they were, with no Store. An accepted one must store with PageID 12 and change the label. An own entry must never raise the question, and neither must an inherited one confirmed without changes. A last check should confirm that the toolbar flags are recomputed after an accepted change, without the user clicking another row.

@@ -155,7 +155,7 @@
 				// on these model instances.
 				list.AddRange(sortedList.Select((WebPagePermission permission) =>
 				{
-					return new PagePermissionViewModel { Permission = permission };
+					return new PagePermissionViewModel { Permission = permission, ShownPageId = this.PageId };
 				}));
 			}
 
@@ -341,6 +341,14 @@
 			// changed stores nothing.
 			if (permission.Entail != originalPermission.Entail || permission.Permissions != originalPermission.Permissions)
 			{
+				// Asked before CopyFrom, so declining leaves the listed entry untouched; only the
+				// clone is discarded.
+				if (isEntailedPermission && !await this.confirmOwnEntry(model))
+				{
+					// Abbrechen
+					return;
+				}
+
 				// Berechtigungsdatensatz wurde verändert.
 				originalPermission.CopyFrom(permission, StoreInformation.All);
 
@@ -353,6 +361,9 @@
 				}
 
 				originalPermission.Store(null);
+				// An inherited entry now belongs to this page, so the toolbar flags must be
+				// recomputed although the focused row stays the same.
+				this.updateUi();
 				// The re-render runs first; focus is restored in a later dispatch against the same
 				// model instance.
 				await this.InvokeAsync(this.StateHasChanged);
@@ -366,6 +377,32 @@
 		}
 
 		/// <summary>
+		/// Rückfrage, bevor aus einem geerbten Datensatz ein eigener Datensatz dieser Seite wird.
+		/// </summary>
+		/// <param name="model">Geerbter Datensatz</param>
+		/// <returns>Wahr, sofern der Benutzer zustimmt</returns>
+		private async Task<bool> confirmOwnEntry(PagePermissionViewModel model)
+		{
+			// Cancel is the default button, so a stray Enter does not detach the entry from the
+			// page it is inherited from.
+			MessageBoxComponentResult result = await MessageBoxComponentHelper.ShowMessageBox(
+				modal: this.Modal,
+				swal: this.Swal,
+				information: new MessageBoxComponentInformation
+				{
+					Text = $"Diese Berechtigung ist von Seite {model.Permission.PageID} geerbt. Beim Speichern wird daraus ein eigener Eintrag dieser Seite. Möchten Sie fortfahren?",
+					Buttons = MessageBoxButtons.OKCancel,
+					Icon = MessageBoxIcon.Question,
+					DefaultButton = MessageBoxDefaultButton.Button2,
+					Presentation = MessageBoxPresentation.SweetAlert,
+					SweetAlertTarget = $"#{nameof(PermissionsEditComponent)}"
+				}.SetButtonText(DialogResult.OK, "Eigenen Eintrag anlegen").SetButtonText(DialogResult.Cancel, "Abbrechen"));
+
+			// Closing the dialog in any other way counts as declining.
+			return result.Result == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Datensatz des Datagrids auswählen.
 		/// </summary>
 		/// <param name="model">Datensatz</param>
@@ -386,6 +423,7 @@
 		{
 			PagePermissionViewModel model = new ()
 			{
+				ShownPageId = this.PageId,
 				Permission = permission
 			};
 
@@ -498,6 +536,14 @@
 				columnBuilder.AddComponentParameter(52, "MinWidth", 80);
 				columnBuilder.AddComponentParameter(53, "Width", "80px");
 				columnBuilder.CloseComponent();
+
+				// Continues at 58 because 54 to 57 are used by the builders further down.
+				columnBuilder.OpenComponent<DxGridDataColumn>(58);
+				columnBuilder.AddComponentParameter(59, "FieldName", nameof(PagePermissionViewModel.Origin));
+				columnBuilder.AddComponentParameter(60, "Caption", "Herkunft");
+				columnBuilder.AddComponentParameter(61, "MinWidth", 120);
+				columnBuilder.AddComponentParameter(62, "Width", "160px");
+				columnBuilder.CloseComponent();
 			};
 			builder.AddAttribute(35, "Columns", columns);
 
@@ -530,6 +576,42 @@
 			public required WebPagePermission Permission { get; init; }
 
 			/// <summary>
+			/// ID der Seite, deren Berechtigungen angezeigt werden
+			/// </summary>
+			public required int? ShownPageId { get; init; }
+
+			/// <summary>
+			/// Wahr, sofern der Datensatz von einer anderen Seite geerbt ist
+			/// </summary>
+			public bool IsInherited
+			{
+				get
+				{
+					// Read from the permission each time, because editing an inherited entry
+					// moves it to the shown page.
+					return this.Permission.PageID != this.ShownPageId;
+				}
+			}
+
+			/// <summary>
+			/// Herkunft
+			/// </summary>
+			public string Origin
+			{
+				get
+				{
+					// Example: on page 12, an entry with PageID 7 shows "Geerbt (Seite 7)"; one
+					// with PageID 12 shows "Diese Seite".
+					if (this.IsInherited)
+					{
+						return $"Geerbt (Seite {this.Permission.PageID})";
+					}
+
+					return "Diese Seite";
+				}
+			}
+
+			/// <summary>
 			/// Benutzergruppentext
 			/// </summary>
 			public string UserGroup
